The print page can export a report only as Excel, PDF or HTML. Any other chosen format produces a PDF, yet the file still takes the chosen value as its extension, so its name misstates its content. Users who want to edit a report, or work on its figures without the page layout, have no suitable choice.

Offer Word, rich text and data-only Excel in the format list as well, and let a default format naming one of them take effect. Data-only Excel files should carry the ordinary XLS extension, and the PDF fallback should always carry PDF. Existing choices must export as they do now.

The page decides what to export from the value selected in cboType. GetExportFormat turns that value into a Crystal export type with a switch: XLS gives Excel, PDF gives PortableDocFormat, HTML gives HTML40, and everything else, "Crystal" included, ends in PortableDocFormat. That is the whole range of files a user can get, although the Crystal library the page already uses can also write Word, rich text and a record-style Excel sheet.

There is a second limit a little further on. The export path is built from the Print folder, a unique string, a dot and cboType.SelectedValue, so the combo value doubles as the file extension. That works for the three known values because each happens to be a usable extension. It does not work for any format whose value and extension need to differ, and it is wrong whenever the switch falls through to its default.

Take the value "DOC" under the present lines. GetExportFormat has no case for it, so the export type is PortableDocFormat, while the path ends in ".DOC". The result is a PDF wearing a Word extension, which Word is likely to refuse or garble. With the new lines the same value resolves to an entry holding WordForWindows and the extension "DOC", so content and name agree.

Data-only Excel shows why the extension has to be separated from the value. Plain Excel already owns the value "XLS", so the new choice needs its own, and I pick "XLSDATA". Under the present lines that value would give a PDF named with ".XLSDATA". Under the new ones it gives ExcelRecord output in a file ending in ".XLS", which a desktop machine associates with a spreadsheet.

The smallest approach would be three more cases in the switch. That solves the export type but leaves the extension tied to the combo value, so I would need a second switch for extensions and a third list for the combo entries. Three lists describing the same formats drift apart easily, and the mismatch between content and extension today is exactly that kind of drift. I prefer one table, ReportFormats, where each entry carries its value, its combo text, its export type and its extension.

The table's rows are a small private nested class, ReportFormat, with properties set only by its constructor. The instances are static and shared by all requests, so they must not change after construction. PdfFormat is declared as its own field ahead of the array, because static field initialisers run in textual order and the array refers to it. It is also what the lookup returns when nothing matches, so the fallback and the listed PDF choice are the same entry.

GetReportFormat replaces GetExportFormat and returns the whole entry instead of only the export type. The old method is private, so no other class can be calling it. The comparison stays an exact, case-sensitive string match, as the switch has it, so "XLS", "PDF" and "HTML" find Excel, PortableDocFormat and HTML40 as before, with the same extensions in the path. "Crystal" has no entry and would resolve to PDF, which matches its present case; the comment on the old method already says that value takes the viewer branch and does not get this far.

One result changes for values outside the table. An unlisted value still yields a PDF, but the file now ends in ".PDF" and no longer in whatever the combo held. I consider that part of the same need, since the extension should tell the truth about the content, and the export type for such values is the same one as today.

The new choices also have to appear in the list. I add them from code, in AddReportFormats, so that the entry in the combo and the entry in the table cannot disagree. Only formats with a Text are added. The three existing ones have a null Text, because whether they are offered is a matter for the page markup, and adding them from here could bring back a choice that someone left out on purpose.

It is possible that the markup already contains an item with one of the new values, so AddReportFormats checks FindItemByValue first and skips anything it finds. In that case the existing caption stays and the user sees no duplicate; the item simply starts to export the right type. RadComboBox and RadComboBoxItem come from the control library the page's combo already belongs to, and I qualify the item type in full, so no new import is needed.

Order matters in Page_Load. ShowReportFormat probably presets the combo from a stored default, and a preset can only select an item that exists, so AddReportFormats runs just before it. A default of "DOC" or "RTF" can then be selected on the first load, and LoadReport_Initial, which follows directly, works with that selection.

The call sits inside the block that runs only when the request is not a postback. The added items therefore depend on the combo keeping its items in view state between requests, which is how the control normally behaves. If view state were turned off for cboType in the markup, the new choices would vanish on the export click, so that setting still has to be checked. Adding the items on every request instead risks clashing with the restored ones, so I stay with the usual first-load pattern.

The export branch itself needs little. The format is resolved once, before the path is built, and both the extension and exOption.ExportFormatType come from that one entry, so the two cannot diverge. The test for HTML32 or HTML40 that follows keeps reading exOption.ExportFormatType, and none of the three new types matches it, so they go the same way as Excel and PDF. Whatever client script picks up the finished file probably treats the name as opaque, but it is worth confirming that it does not compare against a fixed set of extensions.

A test should pin the pairs of value, export type and extension. XLS, PDF and HTML must give what they give now, DOC must give WordForWindows with "DOC", RTF must give RichText with "RTF", and XLSDATA must give ExcelRecord with "XLS". An unknown value must give PortableDocFormat with "PDF". On the page, the first load should show each new choice once, also when the markup already has an item with that value, and choosing one and exporting should survive the postback.

@@ -6,7 +6,9 @@
  * controller for a Records fetch, and RenderView caches the model's data source.
  * ReportViewer_Initial loads the .rpt file, binds the data, applies any configured selection
  * formula and then displays or exports the report. Viewer navigation and the export button both
- * rerun this whole path.
+ * rerun this whole path. The formats that can be exported, each with its Crystal export type and
+ * file extension, are listed in ReportFormats; the ones that carry a text are also added to the
+ * format combo on first load.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,6 +78,29 @@
         /// </summary>
         private IController controller;
 
+        /// <summary>
+        /// Also the fallback for combo values that are not listed in ReportFormats. Declared ahead
+        /// of the list because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ReportFormat PdfFormat =
+            new ReportFormat("PDF", null, ExportFormatType.PortableDocFormat, "PDF");
+
+        /// <summary>
+        /// Every format the page can export to. "Crystal" is not listed, because it shows the
+        /// report in the viewer and writes no file.
+        /// </summary>
+        private static readonly ReportFormat[] ReportFormats = new ReportFormat[]
+        {
+            new ReportFormat("XLS", null, ExportFormatType.Excel, "XLS"),
+            PdfFormat,
+            new ReportFormat("HTML", null, ExportFormatType.HTML40, "HTML"),
+            new ReportFormat("DOC", "Word", ExportFormatType.WordForWindows, "DOC"),
+            new ReportFormat("RTF", "Rich Text", ExportFormatType.RichText, "RTF"),
+            // Records without the page layout. The value differs from the extension because "XLS"
+            // already stands for the formatted sheet.
+            new ReportFormat("XLSDATA", "Excel (Data Only)", ExportFormatType.ExcelRecord, "XLS")
+        };
+
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -91,6 +116,43 @@
         protected System.Web.UI.WebControls.Panel pnlReportViewer;
         protected CrystalDecisions.Web.CrystalReportViewer cpvReport;
 
+        #region " Report Formats "
+
+        /// <summary>
+        /// Describes one export format. The instances are shared by all requests, so nothing can
+        /// be changed after construction.
+        /// </summary>
+        private class ReportFormat
+        {
+            public ReportFormat(string value, string text, ExportFormatType exportType, string extension)
+            {
+                Value = value;
+                Text = text;
+                ExportType = exportType;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// The value of the format's item in cboType.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The caption used when the code adds the format to cboType; null leaves it to the
+            /// page markup whether the format is offered.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public ExportFormatType ExportType { get; private set; }
+
+            /// <summary>
+            /// The extension of the exported file, without the dot.
+            /// </summary>
+            public string Extension { get; private set; }
+        }
+
+        #endregion
+
         #region " Events "
 
         /// <summary>
@@ -108,6 +170,8 @@
         {
             if (!(IsPostBack))
             {
+                // The items must exist before a default format can select one of them.
+                AddReportFormats();
                 ShowReportFormat();
                 LoadReport_Initial();
             }
@@ -136,26 +200,36 @@
         }
 
         /// <summary>
-        /// Maps the combo value to a Crystal export type, with unknown values falling back to PDF.
-        /// "Crystal" never reaches this mapping from ReportViewer_Initial, because that value takes
+        /// Adds the formats that carry a text to the combo. A value the combo already has is
+        /// skipped, so an item from the page markup keeps its own caption.
+        /// </summary>
+        private void AddReportFormats()
+        {
+            foreach (ReportFormat format in ReportFormats)
+            {
+                if (format.Text != null && cboType.FindItemByValue(format.Value) == null)
+                {
+                    cboType.Items.Add(new global::Telerik.Web.UI.RadComboBoxItem(format.Text, format.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the export format for the combo value, with unknown values falling back to PDF.
+        /// "Crystal" never reaches this lookup from ReportViewer_Initial, because that value takes
         /// the viewer branch.
         /// </summary>
-        private CrystalDecisions.Shared.ExportFormatType GetExportFormat()
+        private ReportFormat GetReportFormat()
         {
             string Value = cboType.SelectedValue;
-            switch (Value)
-            {
-                case "Crystal":
-                    return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-                case "XLS":
-                    return CrystalDecisions.Shared.ExportFormatType.Excel;
-                case "PDF":
-                    return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-                case "HTML":
-                    return CrystalDecisions.Shared.ExportFormatType.HTML40;
-                default:
-                    return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-            }
+            foreach (ReportFormat format in ReportFormats)
+            {
+                if (format.Value == Value)
+                {
+                    return format;
+                }
+            }
+            return PdfFormat;
         }
 
         #endregion
@@ -307,14 +381,15 @@
 
                     CrystalDecisions.Shared.ExportOptions exOption = new CrystalDecisions.Shared.ExportOptions();
                     CrystalDecisions.Shared.DiskFileDestinationOptions dskOptions = new CrystalDecisions.Shared.DiskFileDestinationOptions();
-                    // The file name is a unique string plus the combo value as extension, for
-                    // example ...\Print\<unique>.XLS, so the extension follows the combo text
-                    // rather than the export type.
+                    // The file name is a unique string plus the extension of the chosen format, for
+                    // example ...\Print\<unique>.XLS. Extension and export type come from the same
+                    // entry, so the name always matches the content.
+                    ReportFormat exportFormat = this.GetReportFormat();
                     string expFilePath = System.Web.HttpRuntime.AppDomainAppPath
                          + "Print\\"
                          + AppManager.GetUniqueString(true)
                          + "."
-                         + this.cboType.SelectedValue;
+                         + exportFormat.Extension;
 
                     dskOptions.DiskFileName = expFilePath;
                     // The settings go onto the report's own ExportOptions object, which is what
@@ -322,7 +397,7 @@
                     exOption = rpt.ExportOptions;
                     exOption.DestinationOptions = dskOptions;
                     exOption.ExportDestinationType = ExportDestinationType.DiskFile;
-                    exOption.ExportFormatType = this.GetExportFormat();
+                    exOption.ExportFormatType = exportFormat.ExportType;
 
                     if (exOption.ExportFormatType == ExportFormatType.HTML32
                     || exOption.ExportFormatType == ExportFormatType.HTML40)
